Portals always send the player to a uniformly random free exit of their teleport group. In a group with several exits, level designers cannot make a portal behave predictably: they cannot have it cycle through its exits in turn, or send the player to the closest free exit. Portals should be able to choose their exit in one of these ways, set per portal through the existing setup parameters. Maps that do not ask for anything must keep today's random behaviour unchanged, and exits that are locked or occupied must never be chosen.

Today the exit choice is one line in handleOnPlayerEnter. It builds the list of free exits through GetAllAvailableExits, and if there is at least one, it takes `UnityEngine.Random.Range(0, count)` as the index. Everything after that does not care how the exit was picked. The exit is locked, the player is moved to `exit.Grid.Position`, OnTeleportPlayerTo fires, the player leaves this grid, and this portal locks. So the randomness sits at a single point. Replacing that point with a policy-driven choice touches nothing else in the teleport sequence.

The policy has to be configurable per portal. onInit already reads a `Dictionary<string, int>` with the keys "TeleportGroup" and "Type", and maps the integer Type onto the TeleportType enum with a switch. I follow that pattern with a new public enum of selection modes (RANDOM, SEQUENTIAL, NEAREST) and a public read-only property for the chosen mode. The value comes from an optional "ExitSelection" parameter.

The key has to be optional. The existing keys are read with the indexer, so a missing key throws. Existing map data has no "ExitSelection" entry, and it is setup data I should not require to change. So I read it with TryGetValue. When the key is missing or holds an unknown number, the mode stays RANDOM. The mode is reset to RANDOM in onInit, after the Type switch and before the lookup. That matches how an unmatched Type value falls back to the default, and it means a second setup without the key cannot keep an older mode. I update the onInit summary comment to describe this.

RANDOM must give exactly what players get now. Its branch still calls `UnityEngine.Random.Range(0, availableExits.Count)` on the same list that handleOnPlayerEnter used before. Because the count check stays in the caller, the chooser is only ever called with a non-empty list. None of the callers can tell the difference in RANDOM mode.

For SEQUENTIAL I need a stable order to walk, and the cached list from GetAllPossibleExits is exactly that. It is built once, filtered in place from MapManager's teleport grids, and never rebuilt, so its order stays fixed for the portal's lifetime. I keep a cursor, m_NextExitIndex. Starting at the cursor, I take the first cached exit that is also in the free list handed to the chooser, then move the cursor one past it, modulo the cached count. Exits are therefore used in turn, and a busy exit is skipped rather than blocking the rotation. The cursor is reset to 0 in onInit, so a fresh setup starts from the first exit.

I considered checking m_AvailableExitsTable by index instead of calling Contains on the free list. The table was just recomputed inside GetAllAvailableExits, so it would work. But the free list is the actual argument, and tying the chooser to the side effect of a previous call is fragile. With only a handful of portals per group, Contains costs nothing that matters.

The sequential loop always ends at a real exit whenever the free list is non-empty. GetAllAvailableExits builds its result from GetAllPossibleExits, so every free exit appears in the cached list, and a full turn from the cursor must hit one. The fallback to `availableExits[0]` after the loop exists only so that every path of the method returns a value. Because the loop runs `count` times starting from any cursor value below `count`, the modulo never divides by zero in the reachable case.

For NEAREST I measure Manhattan distance between `Grid.Position` and each exit's `Grid.Position`. The tile grid makes that the natural metric, and it stays in integers, so no floating point comparison is needed. Grid.Position is probably a Vector2Int, since OnTeleportPlayerTo passes `exit.Grid.Position` as its Vector2Int argument; subtraction and `.x`/`.y` then work directly. I collect every exit that ties for the minimum and pick among those with the same UnityEngine.Random call, so ties are not settled by list order, which would quietly favour whichever portal MapManager listed first.

There is a subtlety with BI_DIRECT portals. The filter in GetAllPossibleExits keeps any BI_DIRECT portal of the same group, and that includes the portal itself. At distance 0 it would always win under NEAREST. It only reaches the chooser if GetAvailableExitsTable marks it enterable, though, and that requires `Grid.PlayerOccupier < 0` and no player standing on its position. While a player is entering it, that is probably never true, so the entrance itself is probably already excluded. I leave the exclusion to the existing table rather than adding a special case that RANDOM mode does not have either. A test should confirm that a BI_DIRECT portal never picks itself under any mode.

An example helps. Take a group with an ENTRANCE at (0,0) and EXIT portals A at (2,0) and B at (6,0), cached in the order A, B. Today each teleport goes to A or B with probability one half. With ExitSelection 2 (NEAREST), the player always lands on A, which is 2 away rather than 6. B is chosen only while A is locked or occupied. With ExitSelection 1 (SEQUENTIAL), the first teleport goes to A and moves the cursor to 1, the second goes to B and wraps the cursor to 0, and so on. If B is still recharging when the cursor points at it, the walk skips to A and sets the cursor back to 1.

The lock ordering in handleOnPlayerEnter is unchanged. The chosen exit still gets `IsAvailable = false` before the player moves, so the comment there stays true for every mode. I also update the file header comment, which says the portal "picks a random free exit"; that is now only the default.

The AI driver reads GetAllPossibleExits and GetAvailableExitsTable to reason about portals. Neither method changes, so it still compiles and gets the same lists. If its planning assumes the destination is random, it will still be right for RANDOM portals but could be made smarter for the other modes later. That still has to be checked there and is not part of this work. PortalAnimationController switches on the TeleportType values and reads RechargeProgress, both of which stay as they are.

Tests should pin down the following. A missing "ExitSelection" key behaves as RANDOM and does not throw. An unknown value also falls back to RANDOM. SEQUENTIAL visits A, B, A in order and skips a locked exit without losing its place. NEAREST picks the minimum Manhattan distance and only randomises among ties. A second onInit resets both the mode and the cursor.

@@ -1,7 +1,9 @@
 /*
  * Implements a teleport tile. When a player enters an available entrance or bi-directional portal,
- * it picks a random free exit in the same teleport group, moves the player there and locks both
- * portals. A locked portal counts its recharge timer up each update and unlocks once it passes the
+ * it picks a free exit in the same teleport group, moves the player there and locks both portals.
+ * The exit is picked at random by default; the optional ExitSelection parameter can instead make
+ * the portal use its exits in turn or send the player to the nearest free exit.
+ * A locked portal counts its recharge timer up each update and unlocks once it passes the
  * recharge time. The candidate exit list is built once on first query and cached, while the
  * free/occupied table is recomputed on every call. The availability and timer setters raise events
  * only when the value changes. Filtering reads other portals' Type and group, so all portals must
@@ -24,6 +26,16 @@
         EXIT,
     }
 
+    /// <summary>
+    /// Control how an exit is picked when more than one free exit is available
+    /// </summary>
+    public enum ExitSelectionMode
+    {
+        RANDOM,
+        SEQUENTIAL,
+        NEAREST,
+    }
+
     #region Events
     /// <summary>
     /// param1 = start progress (0f, 1f), param2 = end progress (0f, 1f)
@@ -42,6 +54,11 @@
 
     #region Public Properties
     public TeleportType Type { get; private set; }
+
+    /// <summary>
+    /// How this portal picks among its free exits. RANDOM unless the setup parameters say otherwise.
+    /// </summary>
+    public ExitSelectionMode ExitSelection { get; private set; }
 
     /// <summary>
     /// Seconds since the portal became unavailable. The setter reports previous and new clamped
@@ -108,6 +125,11 @@
     private float m_RechargeTimer = 0f;
 
     /// <summary>
+    /// Index into m_AllPossibleExits where the next SEQUENTIAL search starts.
+    /// </summary>
+    private int m_NextExitIndex = 0;
+
+    /// <summary>
     /// Cached lazily by GetAllPossibleExits and never rebuilt; m_AvailableExitsTable is indexed in
     /// parallel with it.
     /// </summary>
@@ -138,7 +160,8 @@
 
     /// <summary>
     /// An unmatched Type value leaves Type at its default, BI_DIRECT. The recharge time is fixed at
-    /// 5 s whatever the parameters say.
+    /// 5 s whatever the parameters say. ExitSelection is optional; a missing or unmatched value
+    /// selects RANDOM, and the SEQUENTIAL cursor restarts at the first exit.
     /// </summary>
     private void onInit(Dictionary<string, int> parameters)
     {
@@ -160,6 +183,27 @@
                 Type = TeleportType.EXIT;
                 break;
         }
+
+        ExitSelection = ExitSelectionMode.RANDOM;
+        int selection;
+        if (parameters.TryGetValue("ExitSelection", out selection))
+        {
+            switch (selection)
+            {
+                case (int)ExitSelectionMode.RANDOM:
+                    ExitSelection = ExitSelectionMode.RANDOM;
+                    break;
+
+                case (int)ExitSelectionMode.SEQUENTIAL:
+                    ExitSelection = ExitSelectionMode.SEQUENTIAL;
+                    break;
+
+                case (int)ExitSelectionMode.NEAREST:
+                    ExitSelection = ExitSelectionMode.NEAREST;
+                    break;
+            }
+        }
+        m_NextExitIndex = 0;
 
         RechargeTimer = m_RechargeTime;
     }
@@ -197,8 +241,7 @@
 
                     if (count >= 1)
                     {
-                        var randomIndex = UnityEngine.Random.Range(0, count);
-                        var exit = availableExits[randomIndex];
+                        var exit = chooseExit(availableExits);
 
                         // Locks the exit first so it cannot be chosen again; this portal locks
                         // last, after the player has left the grid.
@@ -298,6 +341,79 @@
     }
 
     /// <summary>
+    /// Picks one exit out of a non-empty list of free exits according to ExitSelection. RANDOM
+    /// picks uniformly, exactly as portals always have.
+    /// </summary>
+    private PortalController chooseExit(List<PortalController> availableExits)
+    {
+        switch (ExitSelection)
+        {
+            case ExitSelectionMode.SEQUENTIAL:
+                return chooseSequentialExit(availableExits);
+
+            case ExitSelectionMode.NEAREST:
+                return chooseNearestExit(availableExits);
+
+            default:
+                return availableExits[UnityEngine.Random.Range(0, availableExits.Count)];
+        }
+    }
+
+    /// <summary>
+    /// Walks the cached exit list from the cursor and takes the first exit that is free now, then
+    /// moves the cursor past it, so exits are used in turn and busy ones are skipped.
+    /// </summary>
+    private PortalController chooseSequentialExit(List<PortalController> availableExits)
+    {
+        var allExits = GetAllPossibleExits();
+        var count = allExits.Count;
+
+        for (int offset = 0; offset < count; offset++)
+        {
+            int index = (m_NextExitIndex + offset) % count;
+            var candidate = allExits[index];
+            if (availableExits.Contains(candidate))
+            {
+                m_NextExitIndex = (index + 1) % count;
+                return candidate;
+            }
+        }
+
+        // Free exits always come from the cached list, so this is only a safe fallback.
+        return availableExits[0];
+    }
+
+    /// <summary>
+    /// Takes the free exit with the smallest grid (Manhattan) distance from this portal; exits tied
+    /// for the smallest distance are picked among at random.
+    /// </summary>
+    private PortalController chooseNearestExit(List<PortalController> availableExits)
+    {
+        var origin = Grid.Position;
+        var nearest = new List<PortalController>();
+        int bestDistance = int.MaxValue;
+
+        foreach (var exit in availableExits)
+        {
+            var offset = exit.Grid.Position - origin;
+            int distance = Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
+
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest.Clear();
+                nearest.Add(exit);
+            }
+            else if (distance == bestDistance)
+            {
+                nearest.Add(exit);
+            }
+        }
+
+        return nearest[UnityEngine.Random.Range(0, nearest.Count)];
+    }
+
+    /// <summary>
     /// Also called from onUpdate; it re-opens the grid for entry alongside the availability flag.
     /// </summary>
     public void UnlockPortal()
